Returning goods against a specific sale invoice is not capped by what is still left to return on that invoice. Each new return starts again from the full quantity sold, so the same sold items can be returned again and again on separate returns. A quantity typed straight into the grid is also saved without any check. Both put too much stock back and misstate the customer's balance. In invoice mode the form should offer and accept only the quantity still returnable: the amount sold, less what other saved returns of that invoice already took back. The save must refuse anything beyond that.

In invoice mode, AddProd2Grid reads `SD.Sale_Qty AS QTY` for the product on order `OID`. That value goes into SLQTY and, when the product is already on the grid, is the upper bound for `rowQty <= QTY`. It is the full quantity on the sale line. Nothing subtracts what earlier returns against the same invoice took back. insertAndUpdate does not check quantities at all. It converts whatever sits in the `Qty` cell and writes the detail row, then calls `sp_AdjustProductStock` with `ADD`. The only limit a user meets is the increment check in AddProd2Grid. It does not apply to a first add, to a value typed into the cell, or to a second return of an invoice that was already fully returned.

Take sale #12, which sold 3 pieces of product 5, and a saved return that already took all 3 back. A new invoice-mode return today reads QTY = 3, adds a row of 1 and lets the user step up to 3. The save then succeeds, so 6 pieces in all are returned against 3 sold and 6 are added back to stock. Now take an untouched invoice with 3 sold where the user types 5 into the cell. The save writes 5 and adds 5 to stock. Both cases are wrong for a return tied to an invoice.

The returnable amount is the quantity sold minus the quantity already returned against that invoice. Every detail row stores `Order_ID` (the sale reference), `Prod_ID`, `Unit_Name` and `Ret_Qty`, so this can be worked out from the existing tables with no new column. I match on unit as well as product. In invoice mode the grid's unit is taken from `SD.Unit_Name`, and that is the unit stored in the return row, so the two units should line up.

The check has to live in two places. The grid needs it so the user sees the true limit as they add items. The save needs it because the grid can be bypassed by typing, and because another return of the same invoice may have been saved while this form was open. The save check is the one that protects the data, and the grid check is a convenience on top of it.

For the save I add a method that adds up the grid quantities per product and unit and compares each total with the returnable amount. It throws an `ApplicationException` on the first product that goes over. insertAndUpdate calls it before the header insert, so nothing is written when it fails. The existing catch logs the error, shows it and rethrows, and AddReturnInv rolls back. That is the same path every other failure in the save already takes, so I add no new error handling. Grouping per product and unit matters even though AddProd2Grid merges by product ID. A grid that somehow holds two rows of the same product must still be judged on their total, not row by row.

The returnable amount must be read through the save's own `conn` and `trans`. In edit mode, AddReturnInv has already run `DELRetOrderAndDetails` for the return being rewritten before it calls insertAndUpdate. `readDataV2` probably opens a separate connection. Such a read of `Returns_Details` would then wait on rows this transaction has locked, or, if it got through, count the old rows of the return being edited. Reading inside the transaction avoids both problems: the old rows are gone, so an edited return is measured only against the other returns. That is why the helper builds a `SqlCommand` on `conn` with `trans` rather than using the reader the form uses elsewhere. The namespace is already imported.

The sale reference used for the check must be the same one stored in the detail rows. That value is `saleOrderRef`, which is parsed from `SLE_INV.EditValue` when `tgliNV` is on. Today it is recomputed inside the line loop, though it never changes between lines. I move it above the loop so the validation and every detail row share one value, and I drop the per-line declaration. When the toggle is on but the value does not parse, the detail rows already store a null reference, and I skip the check as well. There is no invoice to measure against in that case, and the rows will not be tied to one.

In AddProd2Grid the invoice query now returns `SD.Sale_Qty` minus the summed `Ret_Qty` of other returns of that order, product and unit. That result becomes QTY, so SLQTY, `spnEditQTY.MaxValue` and the `rowQty <= QTY` check all use the remaining amount without further changes. The subquery excludes rows whose `RetOrder_ID` equals the return being edited. Without that, editing a return that already holds 2 of 3 would leave a limit of 1, even though those 2 are on the grid and belong to this return. For a new return I pass -1. No saved return should have that ID, so nothing is excluded. The ID is parsed from `TextID.Text` with TryParse, so a bad value there cannot stop a product from being added; it only drops the exclusion.

The path that adds a new row also needs a guard. Today it always adds one unit in invoice mode. With the remaining amount known, a product whose remaining quantity is below one should show the existing "whole quantity already returned" warning, clear the barcode box and add nothing. I reuse that exact message and the same clear-and-focus steps as the increment branch, so the user sees the same behaviour in both places.

Free-return mode (toggle off) is left alone. Its QTY still comes from `Prod_Qty`, and no limit applies there. That matches the current behaviour, and the save check only runs when a sale reference exists. Three comments become untrue and need rewording: the one that says invoice-mode QTY is the quantity sold, the SLQTY comment, and the "if 3 were sold and the row holds 3" example. They should now speak of the remaining returnable quantity.

After the change, sale #12 with its 3 pieces already returned gives QTY = 3 − 3 = 0 in the grid. Adding product 5 shows the warning and adds no row. If a row reaches the save anyway, the check finds 3 − 3 = 0 returnable. A request of 1 then throws before the header insert and the transaction rolls back. On an untouched invoice with 3 sold and 5 typed into the cell, the check finds 5 > 3 and refuses the save, and the message names the product, unit, requested amount, remaining amount and sale number. When editing a return that holds 2 of 3, the grid limit is 3 because the return's own rows are excluded. At save time the old rows are already deleted inside the transaction, so the returnable amount is again 3 and a total of up to 3 is accepted.

The comparison is strict, `requested > returnable`. Returning exactly the remaining amount is allowed, and returning all of it in one go still works. An empty or non-numeric cell makes the validation throw on conversion. That is the same outcome as the existing line loop: rollback with an error shown. The error is still shown twice, once by insertAndUpdate and once by AddReturnInv, as for a failed header insert today, and I do not change that.

A test should pin down several cases. A second invoice-mode return of a fully returned invoice is refused and leaves no header, detail row or stock change behind. A typed quantity above the sold amount is refused. A partial return followed by a second return of exactly the remainder succeeds. Editing an existing return up to the sold quantity succeeds, which shows that the return's own deleted rows are not counted. The edit-mode form construction with `IsEditMode` and `EditInvoiceID` already used in the test suite is the natural place for that last case.

@@ -47,6 +47,16 @@
                 // This sum of line discounts is only collected in the loop below.
                 decimal totalDiscount = 0m;
 
+                // The sale order reference is read once and shared by the quantity check below and
+                // every detail row. It stays null unless the invoice toggle is on and the selected
+                // invoice value parses as an integer.
+                int? saleOrderRef = tgliNV.IsOn && int.TryParse(SLE_INV.EditValue?.ToString(), out int refID) ? (int?)refID : null;
+
+                // A return tied to an invoice may not take back more than is still returnable on
+                // it. The check runs before the header insert, so a refusal writes nothing.
+                if (saleOrderRef.HasValue)
+                    ValidateReturnQuantities(saleOrderRef.Value, conn, trans);
+
                 // ✅ Insert into Returns Table with transaction
                 string type = tgliNV.IsOn ? "مرتجع فاتورة مبيعات رقم : " + SLE_INV.Text : "مرتجع مبيعات";
 
@@ -99,7 +109,6 @@
                     decimal productUnitCost = GetProductCostByUnit_Local(productId, productUnit, trans);
 
                     // ✅ Prepare insert query for Returns_Details
-                    int? saleOrderRef = tgliNV.IsOn && int.TryParse(SLE_INV.EditValue?.ToString(), out int refID) ? (int?)refID : null;
 
                     // The three settings values matlop, madfo3 and baqy are the same on every
                     // line, so each detail row repeats the bill-level total, paid and remaining
@@ -191,6 +200,60 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns how much of a product, in one unit, can still be returned from a sale order:
+        /// the quantity sold on that order minus the quantity already recorded on saved returns
+        /// that reference it. It reads through the save's own connection and transaction, so in
+        /// edit mode the rows of the return being rewritten are already deleted and do not count.
+        /// </summary>
+        private decimal GetReturnableQty(int saleOrderId, int productId, string unitName, SqlConnection conn, SqlTransaction trans)
+        {
+            const string sql = @"
+                            SELECT
+                                ISNULL((SELECT SUM(Sale_Qty) FROM Sale_Details
+                                        WHERE Order_ID = @OID AND Prod_ID = @PID AND Unit_Name = @Unit), 0)
+                              - ISNULL((SELECT SUM(Ret_Qty) FROM Returns_Details
+                                        WHERE Order_ID = @OID AND Prod_ID = @PID AND Unit_Name = @Unit), 0)";
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@OID", saleOrderId);
+                cmd.Parameters.AddWithValue("@PID", productId);
+                cmd.Parameters.AddWithValue("@Unit", unitName);
+                object result = cmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? 0m : Convert.ToDecimal(result);
+            }
+        }
+
+        /// <summary>
+        /// Sums the grid quantities per product and unit and throws when any total exceeds what
+        /// is still returnable on the sale order. The exception takes the same rollback path as
+        /// any other failure in insertAndUpdate.
+        /// </summary>
+        private void ValidateReturnQuantities(int saleOrderId, SqlConnection conn, SqlTransaction trans)
+        {
+            var requested = new Dictionary<Tuple<int, string>, decimal>();
+            for (int i = 0; i < DGV_INV.DataRowCount; i++)
+            {
+                int productId = Convert.ToInt32(DGV_INV.GetRowCellValue(i, "ProdID"));
+                string productUnit = DGV_INV.GetRowCellValue(i, "ProdUnit").ToString();
+                decimal quantity = Convert.ToDecimal(DGV_INV.GetRowCellValue(i, "Qty"));
+                var key = Tuple.Create(productId, productUnit);
+                requested[key] = (requested.TryGetValue(key, out decimal sum) ? sum : 0m) + quantity;
+            }
+
+            foreach (var item in requested)
+            {
+                decimal returnable = GetReturnableQty(saleOrderId, item.Key.Item1, item.Key.Item2, conn, trans);
+                if (item.Value > returnable)
+                {
+                    Logger.Warn($"⚠️ Return quantity exceeds returnable | Prod_ID={item.Key.Item1} | Sale_Order={saleOrderId}");
+                    throw new ApplicationException(
+                        $"Return quantity {item.Value} of product #{item.Key.Item1} ({item.Key.Item2}) exceeds the {returnable} still returnable on sale #{saleOrderId}");
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the whole save in one transaction: the safe check, the reversal of an edited
         /// return, and the insert. The transaction is committed only after all of these succeed.
@@ -528,13 +591,20 @@
                 }
                 else
                 {
-                    // Invoice mode: QTY is the quantity sold on order OID and the discount comes
-                    // from that sale line. A product not on that order returns no row.
+                    // Invoice mode: QTY is the quantity sold on order OID minus what other saved
+                    // returns of that order already took back in the same unit, and the discount
+                    // comes from that sale line. When editing, the return's own rows are excluded
+                    // so they do not count against it. A product not on that order returns no row.
+                    int currentRetId = IsEditMode && int.TryParse(TextID.Text, out int rid) ? rid : -1;
                     parameters.Add("@OID", OID);
+                    parameters.Add("@RID", currentRetId);
 
                     sql = @"
                             SELECT SD.Prod_ID AS PID, P.Prod_Barcode AS BRCODE, P.Prod_Ref AS REF, P.Prod_Name AS PNAME,
-                                   SD.Sale_Qty AS QTY, SD.Unit_Name AS UNIT,
+                                   SD.Sale_Qty - ISNULL((SELECT SUM(RD.Ret_Qty) FROM Returns_Details RD
+                                                         WHERE RD.Order_ID = SD.Order_ID AND RD.Prod_ID = SD.Prod_ID
+                                                           AND RD.Unit_Name = SD.Unit_Name AND RD.RetOrder_ID <> @RID), 0) AS QTY,
+                                   SD.Unit_Name AS UNIT,
                                    ROUND(Buy_Price * @FACT, 2) AS BUYPRICE,
                                    ROUND(P.SaleGomla_Price * @FACT, 2) AS GPRICE,
                                    ROUND(SD.Sale_PriceWithTax * @FACT, 2) AS SPRICEBYTAX,
@@ -556,8 +626,8 @@
                 string PNAME = Convert.ToString(row["PNAME"]);
                 string UNIT = Convert.ToString(row["UNIT"]);
                 decimal QTY = Convert.ToDecimal(row["QTY"]);
-                // The looked-up quantity (stock, or quantity sold in invoice mode) is kept in
-                // SLQTY. In invoice mode it is also the upper limit checked below.
+                // The looked-up quantity (stock, or the quantity still returnable in invoice mode)
+                // is kept in SLQTY. In invoice mode it is also the upper limit checked below.
                 SLQTY = QTY; // تخزين الكمية الأصلية
                 decimal UQTY = 1;
                 // The wholesale toggle picks the wholesale price. Otherwise the tax-inclusive sale
@@ -580,9 +650,9 @@
                         if (tgliNV.IsOn)
                         {
                             spnEditQTY.MaxValue = QTY;
-                            // In invoice mode the quantity may not exceed the amount sold. If 3
-                            // were sold and the row already holds 3, the new quantity 4 fails this
-                            // check and the warning is shown instead.
+                            // In invoice mode the quantity may not exceed the amount still
+                            // returnable. If 3 remain and the row already holds 3, the new quantity
+                            // 4 fails this check and the warning is shown instead.
                             if (rowQty <= QTY)
                             {
                                 DGV_INV.SetRowCellValue(i, "Qty", rowQty);
@@ -615,6 +685,16 @@
                 }
 
                 // 🔹 لو مش موجود → اضف صنف جديد
+                // In invoice mode a product with less than one unit still returnable is refused
+                // with the same warning as the increment check above.
+                if (tgliNV.IsOn && QTY < UQTY)
+                {
+                    alert.goAlert("لقد قمت بارجاع كامل الكمية من هذا الصنف الموجودة في هذه الفاتورة", "تحذير", frmAlertNotifications.enmType.warning);
+                    txtBarcode.Clear();
+                    txtBarcode.Focus();
+                    return;
+                }
+
                 decimal TOTAL = (UQTY * PRICE) - DISCNT;
                 DGV_INV.Columns["Num"].VisibleIndex = 0;
                 DGV_INV.AddNewRow();
